The activation event control offers the hour of day only as twelve-hour captions, from "12:00 am" to "11:00 pm". On sites that work with a 24-hour clock, staff have to convert every time they schedule an event, and noon and midnight are easy to mix up. Please let a page that hosts the control choose 24-hour captions ("00:00" to "23:00") instead. The choice should be off by default, so existing pages look as they do today. It may be switched while an hour is already selected without losing that hour, and the stored hour value must not change meaning.

The constructor fills comboBoxHourOfDay with twenty-four literal captions, "12:00 am" through "11:00 pm", right after InitializeComponent. Nothing there depends on a setting, so every instance of the control shows twelve-hour text. A user who plans in 24-hour time has to translate 13:00 into "1:00 pm" before picking it. The pair that really invites mistakes is "12:00 am" and "12:00 pm", because choosing the wrong one moves an event by twelve hours.

The good news is that the captions are pure presentation. The comment above the list says that index 0-23 matches the hour on a 24-hour clock and that this index is what diHr stores. CollectBindings agrees: in its hour branch it takes comboBoxHourOfDay.SelectedIndex, or 0 when nothing is selected, and casts it to a byte. The caption text never enters that value. If both caption styles keep the same order and the same count, the stored byte keeps its meaning with no conversion at all.

I therefore want a boolean property on the control, Use24HourClock, that only decides which words stand next to each index. The hosting page is the right place for the decision, since it knows how it wants to present its schedule. StreamPageControl creates eight of these controls through the parameterless constructor, so that constructor has to stay, and false has to be the starting value. Those eight instances then keep their present captions without any change on the page's side.

I considered reading the time format from the Windows regional settings instead. That would save the page a decision, but it would change the text on some machines without anyone asking for it, and two people looking at the same device could see different captions. I also considered a constructor argument. It fits badly with designer-built pages, which construct controls without arguments, and it would rule out switching later. A property with DefaultValue(false) and a short Description suits the designer, and the attributes need only System.ComponentModel from the standard library.

Since the list can now be built more than once, it needs a method of its own, which I call LoadHourOfDay to match LoadDayOfWeek beside it. It clears the items and adds one caption for each hour from 0 to 23. Keeping the literals and adding a second block of twenty-four would work, but it would leave two long tables that must stay aligned by hand. A loop makes the important fact, that the index equals the hour, visible in the code itself. The constructor calls this method at the same point where it fills the list today, and the field is still false then.

The caption for one hour comes from a small helper, HourCaption. In 24-hour style it pads the number to two digits and appends ":00". In twelve-hour style it takes the remainder by 12, shows 12 when that remainder is 0, and picks "am" below 12 and "pm" otherwise. This has to reproduce the existing strings exactly, including the lower-case suffix, the single space, and the absence of a leading zero on "1:00 am", because the default display must not shift.

Take hour 13. Today index 13 holds "1:00 pm", and selecting it makes CollectBindings produce the byte 13. With the property left at false, 13 % 12 is 1 and 13 is not below 12, so the caption is again "1:00 pm". With the property set to true the caption is "13:00". In both cases the selected index is 13, so the byte is 13 as well.

The edges are 0 and 12, where the remainder is 0. Hour 0 gives "12:00 am" in the default style, the same as the first literal today, and "00:00" in the other. Hour 12 gives "12:00 pm", matching the literal at index 12, and "12:00" in 24-hour style. Without the special case for a zero remainder, both would read "0:00", so these are the two values I would check first.

Switching at run time needs a little care, because clearing the items drops the selection. The setter remembers SelectedIndex, reloads the list and assigns the index back. The order is identical in both styles, so an hour selected as "1:00 pm" becomes "13:00". If nothing is selected the remembered index is -1, and assigning -1 simply leaves the list unselected. Setting the property to the value it already has returns early, so nothing is rebuilt for no reason.

One consequence deserves a check: dropping and restoring a selection probably raises selection events on the hour list. CollectBindings reads the index only when it is called, so it gets the restored hour. If the base control tracks user changes through such events, a switch could look like one, and that still has to be checked. Pages will most likely set the property once while they are being built, before any device data is bound, which keeps the risk low.

Two comments need attention alongside the code. The remark in CollectBindings says that a missing selection is stored as 0, "which is 12:00 am". That names only one of the two captions from now on, so it should say midnight and give both forms. The header describes how diHr moves between the byte and the controls, and one sentence there should state that the clock style affects captions only. The note about index 0-23 moves to the loading method, where the list is now built.

A test should construct the control and compare all twenty-four default captions with today's strings, then set the property and expect "00:00" to "23:00" in order. It should select index 13, switch the style in both directions, and expect the index to remain 13 each time. The same switch with no selection should leave -1. Finally, with an hour-based event selected and a bound diHr, CollectBindings should store 13 under either style, which pins down that the option never reaches the stored data.

@@ -4,9 +4,11 @@
  * controls. Choosing an event shows the sub-controls that apply to it and loads the stored diHr
  * byte into either the DI radio buttons or the hour list. CollectBindings encodes the current
  * choice back into that byte. UpdateBindings must bind a SEQ_EVENT first, because both of the
- * other paths use fiDiHr.
+ * other paths use fiDiHr. Use24HourClock changes only the captions in the hour list; the byte
+ * that is stored is the same for both clock styles.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarbeLor.Device;
 
@@ -20,37 +22,39 @@
         /// SEQ_EVENT.
         /// </summary>
         TagItem fiDiHr;
+        bool use24HourClock;
+
+        /// <summary>
+        /// True lists the hours as "00:00" to "23:00", false as "12:00 am" to "11:00 pm". The
+        /// selected hour is kept when the style changes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the hour of day on a 24-hour clock instead of am/pm.")]
+        public bool Use24HourClock
+        {
+            get { return use24HourClock; }
+            set
+            {
+                if (use24HourClock == value)
+                {
+                    return;
+                }
+
+                use24HourClock = value;
+                // Reloading drops the selection. Both styles use the same order, so the old index
+                // still means the same hour.
+                int selected = comboBoxHourOfDay.SelectedIndex;
+                LoadHourOfDay();
+                comboBoxHourOfDay.SelectedIndex = selected;
+            }
+        }
+
         public UserControlActivationEvent()
         {
             InitializeComponent();
 
 
-            // Index 0-23 matches the hour on a 24-hour clock, so "1:00 pm" is index 13, and that
-            // index is what diHr stores.
-            comboBoxHourOfDay.Items.Add("12:00 am");
-            comboBoxHourOfDay.Items.Add("1:00 am");
-            comboBoxHourOfDay.Items.Add("2:00 am");
-            comboBoxHourOfDay.Items.Add("3:00 am");
-            comboBoxHourOfDay.Items.Add("4:00 am");
-            comboBoxHourOfDay.Items.Add("5:00 am");
-            comboBoxHourOfDay.Items.Add("6:00 am");
-            comboBoxHourOfDay.Items.Add("7:00 am");
-            comboBoxHourOfDay.Items.Add("8:00 am");
-            comboBoxHourOfDay.Items.Add("9:00 am");
-            comboBoxHourOfDay.Items.Add("10:00 am");
-            comboBoxHourOfDay.Items.Add("11:00 am");
-            comboBoxHourOfDay.Items.Add("12:00 pm");
-            comboBoxHourOfDay.Items.Add("1:00 pm");
-            comboBoxHourOfDay.Items.Add("2:00 pm");
-            comboBoxHourOfDay.Items.Add("3:00 pm");
-            comboBoxHourOfDay.Items.Add("4:00 pm");
-            comboBoxHourOfDay.Items.Add("5:00 pm");
-            comboBoxHourOfDay.Items.Add("6:00 pm");
-            comboBoxHourOfDay.Items.Add("7:00 pm");
-            comboBoxHourOfDay.Items.Add("8:00 pm");
-            comboBoxHourOfDay.Items.Add("9:00 pm");
-            comboBoxHourOfDay.Items.Add("10:00 pm");
-            comboBoxHourOfDay.Items.Add("11:00 pm");
+            LoadHourOfDay();
         }
 
         public override void UpdateBindings(IDeviceDb dev, object obj)
@@ -121,7 +125,8 @@
                 }
                 else
                 {
-                    // SelectedIndex -1 (nothing selected) is stored as 0, which is 12:00 am.
+                    // SelectedIndex -1 (nothing selected) is stored as 0, which is midnight
+                    // ("12:00 am" or "00:00").
                     diHR = (byte)(comboBoxHourOfDay.SelectedIndex >= 0 ? comboBoxHourOfDay.SelectedIndex : 0);
                 }
             }
@@ -202,6 +207,29 @@
                 }
             }
             
+        }
+
+        private void LoadHourOfDay()
+        {
+            comboBoxHourOfDay.Items.Clear();
+            // Index 0-23 matches the hour on a 24-hour clock, so "1:00 pm" or "13:00" is index 13,
+            // and that index is what diHr stores.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                comboBoxHourOfDay.Items.Add(HourCaption(hour));
+            }
+        }
+
+        private string HourCaption(int hour)
+        {
+            if (use24HourClock)
+            {
+                return hour.ToString("00") + ":00";
+            }
+
+            // Hours 0 and 12 both read as 12 on a twelve-hour clock.
+            int clockHour = hour % 12 == 0 ? 12 : hour % 12;
+            return clockHour + ":00 " + (hour < 12 ? "am" : "pm");
         }
 
         private void LoadDayOfWeek()
